When a round ends, whether stopped early or run out on the clock, a reload waiting behind a burst still starts at that moment and announces itself, though there is no play left for it. After an early stop the session also goes on reporting that it is reloading. An ended round should leave no reload running or pending and announce none. Burst settlement, ammo and pausing should stay as they are.

A reload pressed while a burst is in flight is not refused. TryReload sets ReloadQueued and returns false, and the comment there says the reload starts when the burst completes. Both ways of ending a round complete the burst: Stop calls EndBurstEarly first, and Tick does the same when TimeLeft reaches zero. At that instant Running is still true and RoundOver still false, so the guards in TryReload very likely let the queued reload through. Reloading becomes true and ReloadStarted fires for a round that is over within the same call.

The two endings then differ. Tick sets Reloading to false after the burst is settled, so only the stray event escapes. Stop clears neither Reloading nor _reloadT. Suppose a reload is 0.5 s in when Stop is called: today Reloading stays true and _reloadT stays 0.5, and since Tick only does work in a running round, that reload probably never finishes. With the new lines the same call leaves Reloading false and _reloadT at 0. Ammo is untouched, which matches what the clock ending already does: it drops the reload without a refill.

For the clock, take TimeLeft 0.010, a tick of 0.016, and a three-round burst with one round fired and a reload queued. At present the burst is cut short, the queued reload starts and raises its event, and the flag is wiped straight after. With the change, timeUp is worked out first as 0.010 - 0.016 <= 0, the queued reload is discarded, and the burst then settles with its one round and no event. The check has to come before CompleteBurstIfDone, not just before EndBurstEarly, because a burst whose last round is already fired settles there, and its queued reload would start on the same final tick. I leave the TimeLeft subtraction where it is, so anything reacting to a normal mid-round reload sees the same clock value as before.

I considered making the guard in TryReload stricter, or setting Running to false before the burst is cut. The first would need a separate flag for a round that is about to end. The second breaks Stop, because MarkAbandoned is called while Running is still true and probably depends on that. Clearing the reload state before the burst settles needs neither, and one small private helper keeps both endings consistent. I don't put it into EndBurstEarly, because pausing probably uses that as well, and a reload queued before a pause should still go ahead afterwards.

Tests should count ReloadStarted events with a reload queued mid-burst, once ending through Stop and once through the clock, including the case where the last burst round is already fired when the final tick arrives. Each should see no event, with Reloading and ReloadQueued both false and LastBurst still filled in. A further case should stop during a plain reload and check that the magazine is not refilled. A queued reload that starts after a burst completes mid-round should still raise its event exactly once.

@@ -93,6 +93,9 @@
 
     public void Stop()
     {
+        // Dropped before the burst settles: settling would otherwise start a queued reload in a
+        // round that is ending.
+        DropReload();
         // A burst in flight is settled with the rounds already fired.
         EndBurstEarly();
         MarkAbandoned();
@@ -122,13 +125,17 @@
         // When the reload time is reached, the magazine refills to the weapon's full size. Any
         // time that runs over the reload length is discarded.
         if (Reloading) if ((_reloadT += dt) >= Weapon.ReloadSeconds) { Reloading = false; _reloadT = 0; Ammo = Weapon.MagSize; }
-        // This runs before the clock check, so a burst whose last round has been fired settles
+        // On the tick that runs the clock out, a reload in progress or queued is dropped without
+        // refilling the magazine. This comes before any burst settles, because settling starts a
+        // queued reload.
+        var timeUp = TimeLeft - dt <= 0;
+        if (timeUp) DropReload();
+        // This runs before the round is closed, so a burst whose last round has been fired settles
         // normally rather than through the early cut-short path.
         CompleteBurstIfDone();       // settles a burst whose last round has been fired
         TimeLeft -= dt;
-        // When the clock runs out, the burst in flight is cut short and settled first, and any
-        // reload in progress is dropped without refilling the magazine.
-        if (TimeLeft <= 0) { EndBurstEarly(); TimeLeft = 0; RoundOver = true; Running = false; Reloading = false; }
+        // When the clock runs out, the burst in flight is cut short and settled first.
+        if (timeUp) { EndBurstEarly(); TimeLeft = 0; RoundOver = true; Running = false; }
         _spawnCooldown -= dt;
     }
 
@@ -447,6 +454,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Forget the reload in progress and the one queued behind a burst. The magazine keeps the
+    /// rounds it has.
+    /// </summary>
+    private void DropReload()
+    {
+        ReloadQueued = false;
+        Reloading = false; _reloadT = 0;
+    }
+
     public ScoreEvent ToScoreEvent() => new()
     {
         GameId = WarehouseRangePanel.GameId, Difficulty = Difficulty.ToString(), Score = Stats.Score, Accuracy = Stats.Accuracy,
